The method that builds the vehicle cell for the driver logbook edit page repeats itself. Both labels spell out the same start alignment and style hookup, both bound spans are put together by hand, and each child of an absolute layout gets its position in two separate statements, well away from the point where it joins its parent. That makes the card's geometry hard to follow and easy to get half right when something is adjusted. Please simplify the construction so each repeated step is expressed once, while the cell looks and behaves exactly as it does now.

CreateVehicleCell builds a small visual tree in one long run of statements: two labels inside a stack, the stack inside a coloured border, and the border plus a tick image inside a root layout. Nothing in it is wrong in its result. The trouble is that three kinds of step are written out again each time they are needed, so the few values that differ between the copies are buried among the ones that do not.

The labels are the plainest case. nameLabel and registrationLabel both take LayoutOptions.StartAndExpand horizontally, both set a vertical option and a vertical text alignment, and both then call SetDynamicResource on VisualElement.StyleProperty. What really varies is three values: centre or start for the vertical option, centre or start for the text alignment, and "LargeCardTitle" or "PrimaryLabel" for the style key. The comment explaining why the style is a dynamic resource sits on the first label only, although the reason applies equally to the second.

The spans follow the same pattern on a smaller scale. Manufacturer and Model each need a local variable, a constructor call and a SetBinding on Span.TextProperty, because a binding cannot be given in the Span initialiser. The two locals exist only so that the Spans list further down can mention them.

The third repetition is the positioning. cardContent, cardBorder and tickImage each get a SetLayoutBounds call and a SetLayoutFlags call, and are added to their parent somewhere later. Bounds mean nothing without their flags: a width of 1 is the full width when the width flag is set and one unit when it is not. They also mean little without the parent, since the comment on the border has to mention the 120-unit root, which is only created further down, after the tick.

For the labels I want a private helper that takes the style key, the vertical option and the text alignment, and returns a label with the shared horizontal option and the dynamic style already in place. The explanation about dynamic resources moves into it, where it covers both callers. A second tiny helper returns a span bound to a given path. Neither touches the page instance, so both can be static, and both stay private because nothing outside this class has a reason to call them.

For the positioning I do not need a helper of my own. The Children collection of a Xamarin.Forms AbsoluteLayout already has an Add overload that takes the view, a Rectangle and the AbsoluteLayoutFlags, and it sets the same two attached properties before adding the view. Using it turns three statements into one for each child and puts the numbers beside the parent they are relative to. A wrapper around SetLayoutBounds and SetLayoutFlags would shorten the code too, but it would duplicate something the library offers and still leave the position apart from the add.

I considered going further and giving the label helper the text as well, but the name label uses FormattedText while the registration label binds Label.TextProperty to an explicit Binding, so a shared parameter would have to cover two unlike things. Those parts stay with the individual labels. The two corner radius calls, with 5 for the content and 6 for the border, are already single statements, and wrapping them would gain nothing.

One ordering detail deserves thought. Today the name label receives its FormattedText in the initialiser and its style afterwards; with the helper the style is hooked up first and the formatted text is assigned next. In Xamarin.Forms a value set directly on an element takes precedence over a style setter whichever arrives first, so the outcome is the same. The same rule keeps the alignment values in force, and inside the helper those are still set before the style.

The position of the border and the tick is also set later than before, at the moment each joins the root instead of shortly after it is constructed. At the earlier point neither has a parent, so no layout pass can use the values in between. The order of the children must not move: the border goes in first and the tick second, because that is what draws the tick over the card. The comment about that order stays with the tick, joined by the one about its fixed size.

Take a vehicle whose Manufacturer is "Alpha" and whose Model is "Two", with IsSelected true. Under the present lines the name label holds three spans, "Alpha", a single space and "Two", and reads "Alpha Two". Under the new lines the same three spans are created in the same order with the same binding paths, so it still reads "Alpha Two". If the model is empty, both forms show "Alpha " with the trailing space, because the literal span is there regardless.

For the geometry, suppose the root is 360 units wide and 120 high. The border's bounds of (0.5, 0.5, 1, 100), with X, Y and width proportional, give the full 360 width less the 7.5 margin on each side, a height of 100, and a top offset of half the spare 20 units, which is 10. The tick's (0, 0, 30, 30) with proportional position puts a 30 by 30 image at the top-left corner. Both the present calls and the new ones hand exactly these values to the layout, so both come out the same.

The page is registered for navigation and opened by name from a view model, and neither its name nor its constructor is involved here. A test, if one is added, should build the cell and check the two style keys, the three spans, the bounds and flags of each positioned child, and that the tick is the last child of the root. The mistakes most likely to slip in are swapping the vertical values between the labels or dropping the border's width flag, and those checks would catch only the second.

@@ -27,35 +27,40 @@
             return Application.Current?.Resources[key];
         }
 
+        private static Span CreateBoundSpan(string path)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, path);
+            return span;
+        }
+
+        /// <summary>
+        /// Creates a start-aligned label for the card, styled from the resource with the given key.
+        /// </summary>
+        private static Label CreateCardLabel(string styleKey, LayoutOptions verticalOptions, TextAlignment verticalTextAlignment)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = verticalOptions,
+                VerticalTextAlignment = verticalTextAlignment
+            };
+            // A dynamic resource, unlike a fixed style, follows later changes to the style entry.
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            return label;
+        }
+
         private Cell CreateVehicleCell()
         {
             // Manufacturer and model are separate spans joined by a literal space span, so both
             // stay bound inside one label.
-            var manufacturerSpan = new Span();
-            manufacturerSpan.SetBinding(Span.TextProperty, "Manufacturer");
-            var modelSpan = new Span();
-            modelSpan.SetBinding(Span.TextProperty, "Model");
+            var nameLabel = CreateCardLabel("LargeCardTitle", LayoutOptions.CenterAndExpand, TextAlignment.Center);
+            nameLabel.FormattedText = new FormattedString
+            {
+                Spans = { CreateBoundSpan("Manufacturer"), new Span { Text = " " }, CreateBoundSpan("Model") }
+            };
 
-            var nameLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans = { manufacturerSpan, new Span { Text = " " }, modelSpan }
-                }
-            };
-            // A dynamic resource, unlike a fixed style, follows later changes to the style entry.
-            nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LargeCardTitle");
-
-            var registrationLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            registrationLabel.SetDynamicResource(VisualElement.StyleProperty, "PrimaryLabel");
+            var registrationLabel = CreateCardLabel("PrimaryLabel", LayoutOptions.StartAndExpand, TextAlignment.Start);
             // The cast with "as" leaves the binding without a converter if the resource is not an
             // IValueConverter; the placeholder text goes in as the converter parameter.
             registrationLabel.SetBinding(Label.TextProperty, new Binding(
@@ -72,10 +77,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // With all flags proportional, bounds (0,0,1,1) make the content fill the border's
-            // interior, leaving the 4-unit border padding visible as a coloured ring.
-            AbsoluteLayout.SetLayoutBounds(cardContent, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(cardContent, AbsoluteLayoutFlags.All);
             cardContent.SetValue(RoundedCornersEffect.CornerRadiusProperty, 5);
             cardContent.Children.Add(nameLabel);
             cardContent.Children.Add(registrationLabel);
@@ -85,21 +86,13 @@
                 Margin = new Thickness(7.5, 0, 7.5, 0),
                 Padding = new Thickness(4)
             };
-            // X, Y and width are proportional but height is not, so the card is centred, full
-            // width and 100 units tall; inside the 120-unit root that leaves 10 units above and
-            // below.
-            AbsoluteLayout.SetLayoutBounds(cardBorder, new Rectangle(0.5, 0.5, 1, 100));
-            AbsoluteLayout.SetLayoutFlags(cardBorder,
-                AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
             cardBorder.SetBinding(VisualElement.BackgroundColorProperty, "BorderColour");
             cardBorder.SetValue(RoundedCornersEffect.CornerRadiusProperty, 6);
-            cardBorder.Children.Add(cardContent);
+            // With all flags proportional, bounds (0,0,1,1) make the content fill the border's
+            // interior, leaving the 4-unit border padding visible as a coloured ring.
+            cardBorder.Children.Add(cardContent, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             var tickImage = new Image { Source = "tick" };
-            // Only the position is proportional, so the tick is a fixed 30 by 30 at the root's
-            // top-left corner.
-            AbsoluteLayout.SetLayoutBounds(tickImage, new Rectangle(0, 0, 30, 30));
-            AbsoluteLayout.SetLayoutFlags(tickImage, AbsoluteLayoutFlags.PositionProportional);
             tickImage.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 
             var root = new AbsoluteLayout
@@ -108,9 +101,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 120
             };
-            root.Children.Add(cardBorder);
-            // Added after the border, so the tick draws on top of the card.
-            root.Children.Add(tickImage);
+            // X, Y and width are proportional but height is not, so the card is centred, full
+            // width and 100 units tall; inside the 120-unit root that leaves 10 units above and
+            // below.
+            root.Children.Add(cardBorder, new Rectangle(0.5, 0.5, 1, 100),
+                AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
+            // Added after the border, so the tick draws on top of the card. Only the position is
+            // proportional, so the tick is a fixed 30 by 30 at the root's top-left corner.
+            root.Children.Add(tickImage, new Rectangle(0, 0, 30, 30), AbsoluteLayoutFlags.PositionProportional);
 
             return new CustomViewCell { View = root };
         }
